An icon instance is built with one default style, which fixes both a family (classic, duotone, sharp, sharp duotone) and a weight (solid, regular, light, thin). Code that holds the instance can render that default, but has no way to ask for the same weight in another family. A page that wants a duotone accent beside a light default has to know the configured weight and choose among the variant properties itself. Let callers get this icon in any of the four families at the default's weight. Existing variants, defaults and markup must stay as they are.

The variants of this icon sit on two axes. One is the family, which shows up as the object type: ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon or SharpDuotoneFontAwesomeIcon. The other is the weight, which shows up as the first string passed to the variant's constructor, such as "light" or "thin". Four families times four weights gives the sixteen variants that the header comment mentions.

The constructor takes one DefaultIconStyle, which names a cell on both axes at once, and turns it into a single object in _default. After that the style value is gone. The instance keeps the chosen variant, but _default is a private field typed as FontAwesomeIconBase, so nothing on the instance says that the choice was, for example, a light one.

That is the gap. Someone holding the instance can read DuotoneThin or SharpThin by name, but only if they already know that thin is the weight they want. If the weight comes from configuration, they have to carry the configured style along separately and write their own selection over the variants. The constructor has exactly the needed information in its hand and discards half of it.

So I want to keep the weight half and offer one property per family that uses it: Classic, Duotone, Sharp and SharpDuotone. Each returns the concrete icon type of its family, just as the existing per-weight properties do, so a caller loses no type information by going through them.

The alternative closest to the present code is a public lookup that takes a DefaultIconStyle and returns a FontAwesomeIconBase. It would answer a different question. The caller would still have to combine the default's weight with the wanted family to build the argument, and would get back only the base type. It would also put DefaultIconStyle into a public signature, while here it appears as a parameter of an internal constructor. I would rather not widen that without need.

Another option is to derive the weight from the selected object, by comparing _default with each variant or by reading the style string back from it. Comparing is a poor fit, because the variant properties create their object on first access, so a search through them could build variants nobody asked for. Reading the string back depends on what the icon classes expose. The enum value is already at hand in the constructor, so mapping it there is simpler and costs nothing extra.

For storage I choose a small private enum, IconWeight, over a string such as "light". The strings are arguments for the icon classes, and switching on them would spread more literals through the class. A private enum with four members says exactly what the field may hold, and it stays out of the public surface. The field itself is readonly, like _default, so the two halves of an instance's choice cannot drift apart after construction.

The mapping is a second switch in the constructor, placed after the one that fills _default. Each of the regular, light and thin arms lists the four styles that share that weight, and everything else lands on IconWeight.Solid. I considered splitting the existing switch into a family step and a weight step, since _default could then come from the new properties. It would be shorter in arms, but it would rewrite the mapping that decides what every current instance renders. Leaving it alone keeps the defaults plainly the same.

Take an instance built with DefaultIconStyle.SharpDuotoneLight. Today _default becomes the SharpDuotoneLight object, created with "light" and "person-dots-from-line", and that is all the instance remembers. With the new code _default is the same object and _weight is IconWeight.Light. Classic then returns what Light returns, Duotone returns DuotoneLight, Sharp returns SharpLight, and SharpDuotone returns the very object that is already the default.

The fallback needs the same care. A value outside the enum's listed members, say a cast of 99 if no member has that number, takes the final arm today and selects Solid. In the weight mapping it also takes the final arm and gives IconWeight.Solid. So Classic returns the Solid object, identical to the default, and Duotone returns DuotoneSolid. The two switches must agree here, otherwise an odd value would render solid by default and some other weight in the remaining families.

Creation on demand is preserved. The second switch yields only enum values and reads no variant property, so building an instance still creates at most the one variant selected as default. Reading Sharp on a light instance goes through SharpLight and its ??= assignment, so only that variant is created, and only if it does not exist yet. Because the static fields are shared, an instance with another default but the same weight gets the same object back.

Existing members keep their names, types and results, so current callers have nothing to adapt. What a caller can notice is four more public properties on the class. Their names could coincide with a member on FontAwesomeIconBase; that is probably not the case, but a build with warnings switched on is the way to confirm it. If some code walks the public properties of icon classes by reflection, it would meet these four as well, which still has to be checked.

The comments need a little attention too. The header describes what the class offers and should mention the family properties, since they are now part of its job. The property comments should say that the result is the object behind the matching per-weight property, because a reader might otherwise assume that each access builds a fresh icon.

A test should build an instance for each listed style and check that all four family properties return the same reference as the per-weight property of that weight. It should also check that the property of the default's own family carries the same CompositeIcon as the instance itself. An unlisted value deserves its own case, expecting the solid variant in every family. Finally, two instances of equal weight but different families, such as DuotoneThin and SharpThin, should hand out identical objects from Classic.

@@ -3,7 +3,9 @@
  * constructor converts a hex literal into a single character and stores it as Unicode. Then it
  * selects a variant, which creates only that variant's object. CompositeIcon reads its markup from
  * the selected variant. All sixteen variant objects are held in static fields, so separate
- * instances with different defaults still share each variant once it exists.
+ * instances with different defaults still share each variant once it exists. The properties
+ * Classic, Duotone, Sharp and SharpDuotone return this icon in the named family, in the same
+ * weight as the instance's default.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
     /// CompositeIcon never switches style.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// This is the weight of the default variant without its family. The family properties use it
+    /// to pick the variant that matches the default.
+    /// </summary>
+    private readonly IconWeight _weight;
     /// <summary>
     /// The static field is shared class-wide and filled lazily by the Solid property.
     /// </summary>
@@ -37,6 +44,17 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+
+    /// <summary>
+    /// The four weights that every family offers.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin,
+    }
 
     /// <summary>
     /// This forwards to the variant selected in the constructor. Two instances built with different
@@ -78,6 +96,18 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+        // Keeps only the weight of the style. No style property is read here, so no further
+        // variant is created. Any unlisted enum value maps to Solid, as it does above.
+        _weight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid,
+        };
     }
 
     /// <summary>
@@ -93,6 +123,18 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "person-dots-from-line", Unicode);
 
     /// <summary>
+    /// The classic variant in the weight of this instance's default. It is the same shared object
+    /// that the classic property for that weight returns.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _weight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid,
+    };
+
+    /// <summary>
     /// Duotone reuses the plain style names, so the icon class tells the families apart.
     /// </summary>
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "person-dots-from-line", Unicode);
@@ -104,6 +146,18 @@
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "person-dots-from-line", Unicode);
 
     /// <summary>
+    /// The duotone variant in the weight of this instance's default. It is the same shared object
+    /// that the duotone property for that weight returns.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _weight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid,
+    };
+
+    /// <summary>
     /// The sharp family works the same way, with its own class and the same style strings.
     /// </summary>
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "person-dots-from-line", Unicode);
@@ -113,6 +167,18 @@
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "person-dots-from-line", Unicode);
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "person-dots-from-line", Unicode);
+
+    /// <summary>
+    /// The sharp variant in the weight of this instance's default. It is the same shared object
+    /// that the sharp property for that weight returns.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _weight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid,
+    };
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "person-dots-from-line", Unicode);
 
@@ -126,4 +192,16 @@
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "person-dots-from-line", Unicode);
 
+    /// <summary>
+    /// The sharp duotone variant in the weight of this instance's default. It is the same shared
+    /// object that the sharp duotone property for that weight returns.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
+
 }
